Removing a tick while a run is in progress does not reliably take effect. If one callback removes another that comes later in the list, the removed one still fires once more in that run, possibly against state its owner has just torn down. If a callback adds a tick and then removes it within the same run, the removal is lost and the tick keeps firing on every later call. A removal should count from the moment it is requested: no further call for that entry, and add-then-remove leaves nothing behind. Ordering, duplicate handling and error logging should stay as they are.

Today a remove requested during a run only goes into delTickList. The loop never looks at that list, so it carries on calling every entry of tickList up to the count it started with. Only after isRunning goes back to false are the queued removals applied, and the queued adds come after them. The header comment states that order outright: removals first.

Two faults follow from this. The first is timing: a caller that has asked for a removal can still be called. Say tickList holds A, B, C and A removes B. Now delTickList becomes B, the loop goes on to call B and then C, and only then does the list shrink to A, C. If A removed B because it had just disposed of whatever B works on, that extra call is the one that hurts. It probably ends up as a logged exception, which points at B and not at the ordering.

The second fault is worse, because it does not heal by itself. Say tickList holds only A, and A adds D and then removes D in the same call. D sits in both queues. The removal pass runs first, looks for D in tickList, finds nothing and is cleared. Then the adds are applied and D lands in the list. The caller's last word was to remove D, yet D fires on every later call until someone removes it again.

Applying adds before removals would cure the second case but break the reverse one. With B already in the list, removing B and adding it again moves it to the end today; with adds first, the removal would take the old entry from a list that already holds the new one, which gives the same result only because Remove drops the first match. It would also do nothing for the first fault. A single ordered queue of requests has that same gap. Checking delTickList before each call would stop the late call, but a tick registered twice would then need counting to decide which of its entries is still alive.

So I let the removal act on the list at once without changing its length. RemoveTick looks up the first matching entry and sets that slot to null, and the loop skips null slots. No index moves, so the captured count stays valid and no entry is skipped or called twice. If there is no match in tickList, the tick is either waiting to be added or not registered at all, so I take it out of waitTickList if it is there. Searching the live list first and the waiting one second matches the order the two have once the run is over. With A, B, C, the second slot becomes null, C still fires, and the list ends as A, C. In the add-then-remove case D leaves waitTickList and the list ends as A alone.

After the loop the empty slots have to go. One RemoveAll pass does that and keeps the survivors in order. A flag, hasEmptySlots, guards it, so an ordinary run in which nothing is removed does not pay for a scan. That matters a little, since the container behind UnityTick is driven with Time.time and so probably runs every frame. delTickList then has no purpose and goes away.

The catch block needs care. It reads the entry's Target from tickList at index i to build the message. Once a callback can empty its own slot, one that removes itself and then throws would make the handler dereference null, and that second exception would escape the loop with isRunning still true. So I hold the delegate in a local before the call and use it both for the invocation and for the message. The text of the log entry does not change.

Duplicates keep their meaning: each remove drops only the first match, so a tick added twice still needs two removes. A consequence is that when B sits in two slots and is removed once mid-run, the later slot still fires, which is right because that registration is still live. Lookup goes through delegate equality as the present Remove does, so UnityTick can pass method groups such as timer.Tick and still have them match. What does change for callers is that an entry removed by an earlier callback no longer gets its final call; anyone who relied on that call for cleanup would have to do the cleanup when removing.

Tests should pin down A, B, C with A removing B, checking that B is not called and that C is called exactly once; add then remove in one run, followed by a second call in which the added tick stays silent; and remove then add, where the tick fires from the next call on. I also want a callback that removes itself and then throws, checking that the error is logged, later callbacks still run and the next call works, and a tick registered twice and removed once during a run, which should still fire once per call afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of Tick callbacks in order each time Tick is called, passing the same time to each.
- * Adds and removes requested during a run are queued and applied after the loop, removals first,
- * so the list never changes while it is being iterated.
+ * Adds requested during a run are queued and applied after the loop. A remove counts at once: the
+ * entry's slot is emptied, so it is not called again, and empty slots are dropped after the loop.
+ * The list therefore keeps its length and order while it is being iterated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         private readonly List<Tick> tickList = new List<Tick>();
         private bool isRunning;
-        private readonly List<Tick> delTickList = new List<Tick>();
+        // True when a remove during the current run has left a null slot in tickList.
+        private bool hasEmptySlots;
         private readonly List<Tick> waitTickList = new List<Tick>();
 
         public void AddTick(Tick tick)
@@ -32,7 +34,19 @@
         {
             if (this.isRunning)
             {
-                this.delTickList.Add(tick);
+                // Only the first matching entry goes, so a tick added twice needs two removes.
+                int index = this.tickList.IndexOf(tick);
+                if (index >= 0)
+                {
+                    // Emptied, not taken out, so that the running loop's indexes stay valid.
+                    this.tickList[index] = null;
+                    this.hasEmptySlots = true;
+                }
+                else
+                {
+                    // It may have been added earlier in this same run and still be waiting.
+                    this.waitTickList.Remove(tick);
+                }
             }
             else
             {
@@ -48,29 +62,32 @@
             int i;
             for (i = 0; i < count; i++)
             {
+                // Held locally, because a callback may empty its own slot and then throw.
+                Tick tick = this.tickList[i];
+                if (tick == null)
+                {
+                    // Removed earlier in this run.
+                    continue;
+                }
+
                 try
                 {
-                    this.tickList[i](time);
+                    tick(time);
                 }
                 catch (Exception e)
                 {
                     // Each callback's exception is logged with its delegate target, and the
                     // remaining callbacks still run.
-                    UnityEngine.Debug.LogError(string.Format("Tick{0}报错: {1}",this.tickList[i].Target, e));
+                    UnityEngine.Debug.LogError(string.Format("Tick{0}报错: {1}",tick.Target, e));
                 }
             }
             this.isRunning = false;
 
-            if (this.delTickList.Count > 0)
+            if (this.hasEmptySlots)
             {
-                count = this.delTickList.Count;
-                for (i = 0; i < count; i++)
-                {
-                    // Remove drops only the first matching entry, so a tick added twice needs two
-                    // removes.
-                    this.tickList.Remove(this.delTickList[i]);
-                }
-                this.delTickList.Clear();
+                // Drops every emptied slot in one pass; the remaining ticks keep their order.
+                this.tickList.RemoveAll(slot => slot == null);
+                this.hasEmptySlots = false;
             }
 
             if (this.waitTickList.Count > 0)
